The drag bookkeeping in HUDSpringPosition is hard to follow. "No touch owns the drag" is stored as the number -10. Whether a drag has started is a separate flag that must be kept in step with its start offset. Press handles touching down and letting go in one deeply nested body. A maintainer must decode all of this before changing the slider safely. Make the absence of a touch or a start offset explicit, and make the press and release paths readable on their own. Sliding, snapping, open/close decisions and the public members must behave exactly as they do today.

Two pieces of drag state are encoded indirectly. dragID is an int whose value -10 means that no touch owns the drag, and that number is written out three times: in the field initialiser, in the release path of Press and in the claim check in Drag. Nothing in the type says that -10 is special, so only the comment above the field explains it.

The second piece is the pair dragStarted and dragStartOffset. The offset is only meaningful once the flag is true, yet it always holds something, because it starts as Vector2.zero and Press puts it back to Vector2.zero. Zero is also a perfectly legal recorded offset, so the vector alone cannot say whether it has been recorded. That is the only reason the flag exists, and it means each reset has to touch two fields.

Both cases describe a value that may be absent, and C# has a direct way to say that. I make dragID an int? and dragStartOffset a Vector2?, with null meaning "none yet" in both. The flag then has no job left and goes away. A named constant for -10 would remove the repeated number, but it would still reserve one ordinary integer as a marker, and it would do nothing for the flag and offset pair.

Press is the other half of the difficulty. Its working code sits inside the enabled and activeSelf condition, then inside a branch on pressed, and the release branch adds a further level for the trip comparisons. The claim is released near the top under its own !pressed test, far from the rest of the release logic. A reader who wants to know what letting go does has to collect it from two separate spots.

I turn the outer condition into an early return and send the two cases to private methods, BeginPress and EndPress. Press keeps its signature and still clears the start offset before anything else, including when the component is disabled or the item is inactive. The inverted condition is !enabled || !item.gameObject.activeSelf, which short-circuits in the same order as the original, so the item is not consulted when the component is disabled.

The order inside the release path matters. Today a release by the owning touch clears dragID before the shouldMove check, so the claim is dropped even if the item lies outside its range and no open or close decision follows. EndPress keeps that sequence: claim first, range check second, decision last. A single shouldMove check in Press ahead of both calls would look tidier, but it would leave the claim in place for an out-of-range release, so each method does its own check.

The press path has only the range check in front of its work, because the claim test is guarded by !pressed. BeginPress therefore returns straight away when shouldMove is false, and otherwise removes the spring, stores the hit point, builds the plane, rounds x and zeroes y in the same sequence as now. With a local x of 12.6, in range, both forms place the item at x 13 and y 0.

Take one touch with id 0 through the bookkeeping. Under the present lines dragID goes from -10 to 0 on the first Drag and back to -10 when that touch is released. Under the new lines it goes from null to 0 and back to null. If a touch with id 1 is released while 0 holds the claim, the comparison is false in both versions and the claim stays with 0. Comparing an int? that is null with an int is simply false, so a release with no claim does nothing, and today's equivalent leaves -10 where it was.

Now the offset. Suppose the first Drag sees a totalDelta of (12, 0) and a touch position of (300, 200). Both versions record (12, 0) and cast the ray through (288, 200). When the next Drag has the position at (310, 200), both keep the recorded offset and use (298, 200). If the first totalDelta is (0, 0), the old flag still marks the drag as started, and the nullable still has a value, so a zero offset is not recorded a second time. That case is the one a vector compared with zero would get wrong.

The ray calculation has to read the offset through Value, because subtracting a nullable vector would give a nullable result that ScreenPointToRay does not accept. This is safe, since the block just above fills the offset whenever it is missing. The claim check and the start check in Drag both read HasValue, so the two tests look alike.

I keep the three trip comparisons as they are, along with the nested choice between Opening and Closing. It is tempting to reduce them to a test against each edge, but a tie with an edge matches no branch today, and so does a trip value lying between the two when the left one is larger than the right. Shortening the conditions could easily change those results. With left 10 and right 20, a trip of 15 while Opening still calls Open, and a trip of exactly 10 still does nothing. Only the local names and the indentation change there, since that stretch currently uses spaces while the code around it uses tabs.

One theoretical difference remains. If a touch ever carried the id -10, the present code would be unable to tell its claim from no claim, whereas the nullable can. I expect that id probably never occurs, and the claim check in Drag only decides whether to store the id, so the item's movement would not differ. That check also does not turn away a second touch today, and I leave that alone because rejecting one would be a change in behaviour.

Callers are unaffected. HUDQuestButton forwards to Drag() and Press(pressed) on its HUDSpring, and both calls keep their form. The fields whose types change are private, as is the flag that disappears, and the two new methods are private as well. The comment above dragID has to change, because it describes the number -10, and the start offset needs a short one saying what null means.

A test should pin the behaviour at the seams. It should cover a release by the owning touch while the item is out of range, after which a different touch can take the claim. It should cover two drags after a press where the first totalDelta is zero and the second is not, with the offset staying at zero. It should also cover releases below the left edge, between the edges in each moving state, beyond the right edge and exactly on an edge. A press while the component is disabled should clear the start offset and do nothing more.

@@ -37,8 +37,11 @@
 	
 	private SpringPosition spring;
 	
-	private Vector2 dragStartOffset = Vector2.zero;
-	private bool dragStarted;
+	/// <summary>
+	/// The touch's totalDelta when its drag was recognised. Null until the first Drag after a
+	/// press or release records it.
+	/// </summary>
+	private Vector2? dragStartOffset;
 	
 	/// <summary>
 	/// This starting value is overwritten in Start, which snaps to one end according to
@@ -74,10 +77,10 @@
 	}
 	
 	/// <summary>
-	/// -10 means no touch owns the drag. The first Drag claims the current touch id, and releasing
-	/// that same touch sets the value back to -10.
-	/// </summary>
-	private int dragID = -10;
+	/// Null means no touch owns the drag. The first Drag claims the current touch id, and releasing
+	/// that same touch sets the value back to null.
+	/// </summary>
+	private int? dragID;
 	private Vector3 lastPos;
 	private Plane dragPlane;
 
@@ -144,71 +147,82 @@
 	{
 		// Both press-down and release reset the drag-start tracking, so the next Drag records a
 		// fresh start offset.
-		dragStarted = false;
-		dragStartOffset = Vector2.zero;
-		
-		if (enabled && item.gameObject.activeSelf) 
-		{
-			if (!pressed && dragID == UICamera.currentTouchID)
-			{
-				dragID = -10;
-			}
-            
-			// Outside the open/closed range, a press sets up no drag and a release makes no
-			// open/close decision.
-			if (!shouldMove) return;
-			
-			if (pressed)
-			{
-				RemoveSpringComponent();
-
-				// Store the remember the initial state
-				lastPos = UICamera.lastHit.point;
-				// The plane passes through the hit point, with its normal along the item's back
-				// direction. Drag raycasts every touch onto this plane.
-				dragPlane = new Plane(item.rotation * Vector3.back, lastPos);
-
-				// Force second drag(first clamp) instantly to snap to position 0 or 1
-				Vector3 newPos = item.localPosition;
-				// For example, x 12.6 becomes 13 and y becomes 0.
-				newPos.x = Mathf.Round(newPos.x);
-				newPos.y = 0;
-				
-				item.localPosition = newPos;
-
-			}
-			else
-			{
-                float TripX, LeftTripX, RightTripX;
-                TripX = tripPosition.position.x;
-                LeftTripX = leftTripPosition.position.x;
-                RightTripX = rightTripPosition.position.x;
-                // Example: trip 5, left 10, right 20 opens; trip 15 follows the Opening/Closing
-                // state and does nothing if the item is at rest; trip 25 closes. Ties with either
-                // edge match no branch.
-                if (TripX < LeftTripX && TripX < RightTripX)
-                {
-                    Open();
-                }
-                else if (TripX > LeftTripX && TripX < RightTripX)
-                {
-                    if (state == PositionState.Opening)
-                    {
-                        Open();
-                    }
-                    else if (state == PositionState.Closing)
-                    {
-                        Close();
-                    }
-
-                }
-                else if (TripX > LeftTripX && TripX > RightTripX)
-                {
-                    Close();
-                }
-                
-            }
-        }
+		dragStartOffset = null;
+		
+		if (!enabled || !item.gameObject.activeSelf) return;
+		
+		if (pressed)
+		{
+			BeginPress();
+		}
+		else
+		{
+			EndPress();
+		}
+	}
+	
+	/// <summary>
+	/// Outside the open/closed range, a press sets up no drag.
+	/// </summary>
+	private void BeginPress()
+	{
+		if (!shouldMove) return;
+		
+		RemoveSpringComponent();
+		
+		// Remember the initial state
+		lastPos = UICamera.lastHit.point;
+		// The plane passes through the hit point, with its normal along the item's back
+		// direction. Drag raycasts every touch onto this plane.
+		dragPlane = new Plane(item.rotation * Vector3.back, lastPos);
+		
+		// Force second drag(first clamp) instantly to snap to position 0 or 1
+		Vector3 newPos = item.localPosition;
+		// For example, x 12.6 becomes 13 and y becomes 0.
+		newPos.x = Mathf.Round(newPos.x);
+		newPos.y = 0;
+		
+		item.localPosition = newPos;
+	}
+	
+	/// <summary>
+	/// The owning touch gives up the drag even when the item is outside the open/closed range,
+	/// but a release there makes no open/close decision.
+	/// </summary>
+	private void EndPress()
+	{
+		if (dragID == UICamera.currentTouchID)
+		{
+			dragID = null;
+		}
+		
+		if (!shouldMove) return;
+		
+		float tripX = tripPosition.position.x;
+		float leftTripX = leftTripPosition.position.x;
+		float rightTripX = rightTripPosition.position.x;
+		// Example: trip 5, left 10, right 20 opens; trip 15 follows the Opening/Closing
+		// state and does nothing if the item is at rest; trip 25 closes. Ties with either
+		// edge match no branch.
+		if (tripX < leftTripX && tripX < rightTripX)
+		{
+			Open();
+		}
+		else if (tripX > leftTripX && tripX < rightTripX)
+		{
+			if (state == PositionState.Opening)
+			{
+				Open();
+			}
+			else if (state == PositionState.Closing)
+			{
+				Close();
+			}
+		}
+		else if (tripX > leftTripX && tripX > rightTripX)
+		{
+			Close();
+		}
 	}
 	
 	public void Drag()
@@ -216,7 +230,7 @@
 		if (enabled && item.gameObject.activeSelf)
 		{
 			// The first Drag after a release claims the current touch id.
-			if (dragID == -10)
+			if (!dragID.HasValue)
 			{
 				dragID = UICamera.currentTouchID;
 			}
@@ -224,15 +238,14 @@
 			// Prevent the press-and-hold tooltip from showing
 			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
 
-			if (!dragStarted)
-			{
-				dragStarted = true;
+			if (!dragStartOffset.HasValue)
+			{
 				// The totalDelta at the moment the drag is recognised is subtracted from every
 				// later touch position, so movement made before the drag began is not applied.
 				dragStartOffset = UICamera.currentTouch.totalDelta;
 			}
 			
-			Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos - dragStartOffset);
+			Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos - dragStartOffset.Value);
 			float dist = 0.0f;
 			
 			if (dragPlane.Raycast(ray, out dist))
